On the villain column of the character select screen, the only way to see the same villain at another difficulty is to scroll past every other villain in between. Players comparing difficulties have to find their villain again each time. We want the screen to offer a direct step to the next or previous difficulty that keeps the current villain, callable from UI buttons. Stepping past the easiest or hardest difficulty should do nothing, and a button with nowhere to go should be hidden. Scenes without such buttons must keep working as they do now, and scrolling, selection and unlocking must not change.

The villain column packs two choices into one page number. IsEnableSelect, IsEnableReset and Replace each divide index by GameData.kVillainValidNum to get a difficulty and take the remainder to get a villain. GetStartIndex does the reverse, adding villainIdx to difficultyIdx times the same constant. So difficulty is never chosen by itself: it is only a consequence of which page the player has reached.

That is where the awkwardness comes from. With five villains per difficulty, the example the present comment uses, index 7 is difficulty 1 and villain 2. The same villain one difficulty up sits on page 12, and pages 8 to 11 hold other villains in between. A player who has settled on a villain and only wants it harder has to scroll across all of those and recognise the right one again.

The encoding already makes the step simple: moving one difficulty while keeping the villain is moving by one full group of villains. I want two public actions, NextDifficulty and PrevDifficulty, which a button's OnClick can call without arguments. Both go through one private MoveToDifficulty, so the limit check and the order of the calls exist once and the two directions cannot drift apart.

An alternative would be a separate difficulty selector with its own state beside the carousel. I decide against it because SetIndex already derives the shown difficulty from the page, and Replace stores what index says. A second source of difficulty would have to be kept in step with scrolling in both directions. Computing a new page and going there leaves index as the one thing that decides.

The upper limit needs care. I could count the children of the difficulty object, but that measures how many labels exist, not how many pages can be reached. The page count is what bounds index, so HasDifficulty compares against the page count divided by kVillainValidNum. The division also leaves out any incomplete last group, which matters because a step into one could land beyond the last page.

The page count is written as a literal 15 both in GetCharacterSelectNodeNum and in Awake, tied together only by a comment saying they must match. The limit would be a third copy, and a mismatch there would send the carousel to a page without a node. I therefore give the number a name, kPageNum, and use it in all three places. The value stays 15, so the nodes and the selector get what they get today.

The arithmetic deserves the same treatment. Once the step needs to split a page and put it back together, it makes sense to have ToDifficulty, ToVillain and ToIndex say it once, and to let the three selection methods, SetIndex and GetStartIndex use them. The results are identical. It also removes local variables named difficulty in methods of a class whose public field has that same name, which is easy to misread.

Replace can then lean on IsEnableReset. Its early return fires when the villain and the difficulty both equal the stored ones, which is exactly the negation of what IsEnableReset returns. Asking that method keeps the two from disagreeing. The stage index is still reset only after a real change, so stepping up a difficulty and back again before confirming stores nothing and keeps the stage.

In MoveToDifficulty the order matters. The villain is worked out from index before SetIndex runs, since it is part of the argument. SetIndex then moves the page and the difficulty label, and SetupSnapSelector comes after it because it hands the current index to the selector. I pass false, as a button press should probably glide to the page and not jump. Whether the selector reports intermediate pages while it glides still has to be checked in the running scene.

The buttons themselves become two public GameObject fields next to difficulty and unLockIcon, assigned in the inspector. RefreshDifficultyButtons shows each one only if a difficulty exists on that side. I call it from SetIndex, right where the difficulty is computed, so the arrows follow the page whether the player swipes or presses. Doing this every frame would gain nothing, as the answer changes only with the page.

The fields have to be optional. The menu scene code obtains this component by type, through Carousel with the name "Villain", and knows nothing of new buttons. Existing scenes will have both fields empty as well. Each field is therefore tested before SetActive, so an unassigned button is simply skipped. The class name, the existing public fields and the overrides keep their names and signatures.

Some values make it concrete, again with five villains. At index 7 the present lines give difficulty 1 and villain 2, and the new helpers give the same. NextDifficulty asks for difficulty 2, which is below 15 / 5 = 3, and goes to 2 * 5 + 2 = 12. PrevDifficulty from 7 asks for difficulty 0 and goes to page 2. Both buttons are shown at 7.

At the ends, index 12 is difficulty 2, so NextDifficulty asks for 3, HasDifficulty refuses and nothing moves; the next button is already hidden there. Index 2 mirrors this, with -1 refused and the previous button hidden. A step may land on a villain that is still locked. I allow that, since IsEnableSelect judges the page by index exactly as it does after a swipe, and skipping locked pages would make the button unpredictable.

A test should pin down the round trip, with page 7 going to 12 and back to 7, and the refusal at both ends with index unchanged. It should check the visibility of each button on a first, middle and last difficulty, and that SetIndex works with neither button assigned. For the shared arithmetic, it is worth asserting that every page from 0 to 14 survives being split and rebuilt, and that Replace leaves stageIdx alone when the selection is the stored one.

@@ -4,7 +4,8 @@
  * villain node and name prefabs repeat for each difficulty, and only the child of the difficulty
  * object at position diff is shown. Pages map straight to indices, unlike the reversed hero
  * column. Replace writes both values to GameData and restarts from stage 0 when the selection
- * changed.
+ * changed. NextDifficulty and PrevDifficulty move by a whole group of kVillainValidNum pages, so
+ * the villain stays the same while the difficulty changes; they do nothing at either end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,36 +49,34 @@
     public GameObject difficulty;
     // アンロック画像
     public GameObject unLockIcon;
+    // 前の難易度ボタン（未設定可）
+    public GameObject prevDifficultyButton;
+    // 次の難易度ボタン（未設定可）
+    public GameObject nextDifficultyButton;
+
+    // ページ数（難易度数 x 敵数）
+    private const int kPageNum = 15;
 
 	public override bool IsEnableSelect()
 	{
-		// Example: with five villains per difficulty, index 7 gives difficulty 1 and villain 2.
-		int difficulty = index / GameData.kVillainValidNum;
-		int villain = index % GameData.kVillainValidNum;
-		return GameData.Instance.GetVillainUnLock(difficulty, villain);
+		return GameData.Instance.GetVillainUnLock(ToDifficulty(index), ToVillain(index));
 	}
 
 	public override bool IsEnableReset()
 	{
-		int difficulty = index / GameData.kVillainValidNum;
-		int villain = index % GameData.kVillainValidNum;
-
-		return (GameData.Instance.villainIdx != villain ||
-				GameData.Instance.difficultyIdx != difficulty);
+		return (GameData.Instance.villainIdx != ToVillain(index) ||
+				GameData.Instance.difficultyIdx != ToDifficulty(index));
 	}
 
 	public override void Replace()
 	{
-		int difficulty = index / GameData.kVillainValidNum;
-		int villain = index % GameData.kVillainValidNum;
-		if (GameData.Instance.villainIdx == villain &&
-			GameData.Instance.difficultyIdx == difficulty)
+		if (!IsEnableReset())
 		{
 			return;
 		}
 
-		GameData.Instance.difficultyIdx = difficulty;
-		GameData.Instance.villainIdx = villain;
+		GameData.Instance.difficultyIdx = ToDifficulty(index);
+		GameData.Instance.villainIdx = ToVillain(index);
 		// Reached only when the difficulty or villain changed, so keeping the same choice
 		// preserves the stage index.
 		GameData.Instance.stageIdx = 0;
@@ -90,8 +89,8 @@
 
 	protected override int GetCharacterSelectNodeNum()
 	{
-		// Must match the page count set in Awake, since each page needs a node.
-		return 15;
+		// Each page needs a node, so this is the same count that Awake gives the selector.
+		return kPageNum;
 	}
 
 	protected override GameObject GetCharacterSelectNodePrefab(int idx)
@@ -109,7 +108,7 @@
 
 	protected override int GetStartIndex()
 	{
-		return GameData.Instance.villainIdx + (GameData.Instance.difficultyIdx * GameData.kVillainValidNum);
+		return ToIndex(GameData.Instance.difficultyIdx, GameData.Instance.villainIdx);
 	}
 
 	protected override void SetupSnapSelector(bool force)
@@ -129,7 +128,8 @@
 	protected override void SetIndex(int idx)
 	{
 		base.SetIndex(idx);
-		int diff = idx / GameData.kVillainValidNum;
+		int diff = ToDifficulty(idx);
+		RefreshDifficultyButtons(diff);
 
 		int i = 0;
 		// Relies on the difficulty object's children being ordered by difficulty; a child at a
@@ -141,9 +141,71 @@
 		}
 	}
 
+	/// <summary>
+	/// 同じ敵のまま次の難易度へ（ボタンの OnClick から呼ぶ）
+	/// </summary>
+	public void NextDifficulty()
+	{
+		MoveToDifficulty(ToDifficulty(index) + 1);
+	}
+
+	/// <summary>
+	/// 同じ敵のまま前の難易度へ（ボタンの OnClick から呼ぶ）
+	/// </summary>
+	public void PrevDifficulty()
+	{
+		MoveToDifficulty(ToDifficulty(index) - 1);
+	}
+
+	private void MoveToDifficulty(int diff)
+	{
+		if (!HasDifficulty(diff))
+		{
+			return;
+		}
+
+		// SetupSnapSelector hands index to the selector, so SetIndex has to come first.
+		SetIndex(ToIndex(diff, ToVillain(index)));
+		SetupSnapSelector(false);
+	}
+
+	private void RefreshDifficultyButtons(int diff)
+	{
+		if (prevDifficultyButton != null)
+		{
+			prevDifficultyButton.SetActive(HasDifficulty(diff - 1));
+		}
+		if (nextDifficultyButton != null)
+		{
+			nextDifficultyButton.SetActive(HasDifficulty(diff + 1));
+		}
+	}
+
+	private bool HasDifficulty(int diff)
+	{
+		// Only difficulties with a page for every villain count.
+		return diff >= 0 && diff < (kPageNum / GameData.kVillainValidNum);
+	}
+
+	// Example: with five villains per difficulty, index 7 gives difficulty 1 and villain 2.
+	private static int ToDifficulty(int idx)
+	{
+		return idx / GameData.kVillainValidNum;
+	}
+
+	private static int ToVillain(int idx)
+	{
+		return idx % GameData.kVillainValidNum;
+	}
+
+	private static int ToIndex(int diff, int villain)
+	{
+		return villain + (diff * GameData.kVillainValidNum);
+	}
+
 	void Awake()
 	{
-		scrollSnapSelector.horizontalPages = 15;
+		scrollSnapSelector.horizontalPages = kPageNum;
 	}
 
 	void Update()
